The epoch summary, the sleep episodes table and the spike train episodes table print rows of bare values, and nothing on the report says what each column holds. A reader cannot tell epochs from minutes, or that an episode's length is in seconds. The spike train summary already labels its rows.

Give each of these three tables one row of column headings at the top, in the same plain wording, with the unit where the value is a time length. Data moves down a row, the part grows by that row, and an empty table still shows its headings. Existing cell names and values, and the spike train summary, stay unchanged.

The three tabular parts all work the same way. Each clears the detail section, loops over its rows, and places text boxes through AddCell, with the loop index as the row number. The first data row therefore lands at the very top of the section, and nothing above it or beside it explains the columns. The meaning of each column lives only in the control names and in the class comments, and neither of those reaches paper.

That is a real loss for the reader. In RodentSleepStatistics the second and third columns are both derived from the same time, once as epochs and once as minutes, so two numbers sit side by side with no hint of which is which. In RodentSleepEpisodes and SpikeTrainEpisodes the length goes through DurationSeconds, but the control is called "_duration_", so even somebody who looks up the name does not learn the unit.

The spike train summary shows that the wish for captions is already there. It puts a Label in front of each value, named "_label" plus the value's name, with the name minus its underscore as text. I want the tables to follow that convention instead of inventing a second one, so I lift this into a helper, AddLabel, which takes a row, a column, a name and a text in the same order as AddCell. The summary then calls the helper too, and the naming rule is written in one place.

I pass the heading text explicitly and do not derive it from the name. Deriving works for "_epochs" or "_minutes", but it would print "from" and "duration" over the episode columns, and "duration" leaves out the one thing the reader needs. With an explicit text the heading can say "start" and "seconds", while the label's name still matches the column's cells. The summary keeps its derived text by handing over the same Substring result as before.

The other layout I consider is a separate header section for the headings. It would keep the data rows where they are, but it means a second section beside the detail one and rules about when it prints. These parts are probably embedded in a larger report, and I would have to check how such a section behaves there. Everything these parts draw already goes into the detail section, which is emptied at the start of each Fill, so headings placed there are rebuilt with the rows and never pile up. The price is that a table running over a page break shows its headings only once, at the top, which I accept for a first step.

With the headings in row 0, the data has to start one row lower. I express that with a constant, FirstRow, equal to 1, used both in the cell positions and in the height. Writing a bare plus one in every call would also work, but forgetting it in the height would be easy, and the result would be a section set one row shorter than its contents. Using the same name in both spots makes the relation plain. The spike train summary has no heading row, so its loop goes on counting from zero and its height formula stays.

Take an episodes table with two episodes. Today the first row's cells have a top of 0, the second row's a top of 0.2, and the section height is 0.4. Afterwards the labels "state", "start" and "seconds" sit at top 0, the two episodes sit at 0.2 and 0.4, and the height is 0.6. The cells are still called "_state_0", "_from_0", "_duration_0" and so on, because the suffix comes from the episode's index and not from its row on the page.

That separation between index and row matters to anyone who finds cells by name. Had I shifted the loop variable itself, "_state_0" would have vanished and every lookup would be off by one. Only code that relies on a cell's position, or on the section's exact height, sees a difference, and that difference is what is being asked for. The plugins only construct the parts with no arguments, so nothing changes for them.

The empty case deserves a decision. With no spike trains the loop does not run, and today the height becomes 0, so the part leaves no trace. Afterwards the height is 0.2 and the headings stand alone. I prefer that to hiding them: a heading row with nothing under it tells the reader that no trains were found, whereas a blank spot could as well be a part that failed to fill.

For the summary I want no visible change at all. A row named "_spikes" gets a label named "_label_spikes" with the text "spikes" at its row's top, with width 1.3 and height 0.2, under the old lines and under the new ones. The only textual difference is that the helper also sets Left, to column 0 times 1.3, which is 0. The old initializer leaves Left alone, and an untouched control presumably sits at 0 already.

Names cannot collide either. A label gets the "_label" prefix, so "_label_state" stays distinct from "_state_0", and within one table every column has its own name. The headings use the columns and width of the cells beneath them, so the tables become no wider. The class comments list the controls by name, so they have to mention the headings as well, otherwise they would describe only part of what is drawn.

A test should fill each table from known statistics and check that the labels have the expected names and texts in the right columns, that cell "_state_0" or "_from_0" sits one row below them with its text unchanged, and that the height equals the row count plus one, times 0.2. An empty list of spike trains should give exactly the three headings and a height of one row. For the summary, comparing label names, texts and positions with today's values pins down that sharing the helper alters nothing. Filling the same part twice should still yield one set of headings.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The rodent sleep statistics report part, the epoch summary (written from its plugin,
     /// RodentSleepStatisticsPlugin): per state of the episode summary over the report's statistics: scored epochs of the
-    /// workspace's epoch size ("_epochs_s"), minutes ("_minutes_s") and share of the scored time ("_percent_s").
+    /// workspace's epoch size ("_epochs_s"), minutes ("_minutes_s") and share of the scored time ("_percent_s"),
+    /// under a row of column headings ("_label_state", "_label_epochs", "_label_minutes", "_label_percent").
     /// </summary>
     public class RodentSleepStatistics : ActiveReport3, IReportPart
     {
@@ -37,6 +38,18 @@
             return state == FullTypes.Sleep.SWS1 ? FullTypes.Sleep.SWS | FullTypes.Sleep.SWS1 : (Expression)state;
         }
 
+        /// <summary>The first data row of a table with column headings: the headings take row 0.</summary>
+        protected const int FirstRow = 1;
+
+        /// <summary>
+        /// Adds the caption of a column or row: its control is named "_label" and the name of the cells it describes
+        /// (without their index), and it takes a cell's place and size.
+        /// </summary>
+        protected void AddLabel(int row, int column, string name, string text)
+        {
+            detail.Controls.Add(new Label { Name = "_label" + name, Text = text, Left = column * 1.3F, Top = row * 0.2F, Width = 1.3F, Height = 0.2F });
+        }
+
         protected void AddCell(int row, int column, string name, string text)
         {
             detail.Controls.Add(new TextBox { Name = name, Text = text, Left = column * 1.3F, Top = row * 0.2F, Width = 1.3F, Height = 0.2F });
@@ -46,15 +59,19 @@
         {
             detail.Controls.Clear();
             TimeSpan scored = Context.Statistics.Markers[Types.Sleep].Periods.TotalDuration;
+            AddLabel(0, 0, "_state", "state");
+            AddLabel(0, 1, "_epochs", "epochs");
+            AddLabel(0, 2, "_minutes", "minutes");
+            AddLabel(0, 3, "_percent", "percent");
             for (int s = 0; s < States.Length; s++)
             {
                 TimeSpan time = Context.Statistics.Markers[State(States[s])].Periods.TotalDuration;
-                AddCell(s, 0, "_state_" + s, States[s].ToString());
-                AddCell(s, 1, "_epochs_" + s, ReportFormat.DurationEpochs(time, Context.Workspace.EpochSize));
-                AddCell(s, 2, "_minutes_" + s, ReportFormat.DurationMinutes(time));
-                AddCell(s, 3, "_percent_" + s, ReportFormat.PercentageOf(time, scored, true));
+                AddCell(FirstRow + s, 0, "_state_" + s, States[s].ToString());
+                AddCell(FirstRow + s, 1, "_epochs_" + s, ReportFormat.DurationEpochs(time, Context.Workspace.EpochSize));
+                AddCell(FirstRow + s, 2, "_minutes_" + s, ReportFormat.DurationMinutes(time));
+                AddCell(FirstRow + s, 3, "_percent_" + s, ReportFormat.PercentageOf(time, scored, true));
             }
-            detail.Height = States.Length * 0.2F;
+            detail.Height = (FirstRow + States.Length) * 0.2F;
         }
     }
 
@@ -65,7 +82,8 @@
 
     /// <summary>
     /// The rodent sleep episodes analysis (written from its plugin, RodentSleepEpisodesPlugin): a row per
-    /// episode (the merged state markers) in time order: state ("_state_i"), start ("_from_i") and seconds ("_duration_i").
+    /// episode (the merged state markers) in time order: state ("_state_i"), start ("_from_i") and seconds ("_duration_i"),
+    /// under a row of column headings ("_label_state", "_label_from", "_label_duration"), which stays without episodes.
     /// </summary>
     public class RodentSleepEpisodes : RodentSleepStatistics
     {
@@ -74,20 +92,24 @@
             detail.Controls.Clear();
             IMarkerStatistics merged = Context.Statistics.Markers[Types.Sleep].Merged;
             var episodes = States.SelectMany(state => merged[State(state)].Periods.Content.Select(p => Tuple.Create(state, p))).OrderBy(t => t.Item2.From).ToArray();
+            AddLabel(0, 0, "_state", "state");
+            AddLabel(0, 1, "_from", "start");
+            AddLabel(0, 2, "_duration", "seconds");
             for (int i = 0; i < episodes.Length; i++)
             {
-                AddCell(i, 0, "_state_" + i, episodes[i].Item1.ToString());
-                AddCell(i, 1, "_from_" + i, episodes[i].Item2.From.ToLongTimeString());
-                AddCell(i, 2, "_duration_" + i, ReportFormat.DurationSeconds(episodes[i].Item2.Duration));
+                AddCell(FirstRow + i, 0, "_state_" + i, episodes[i].Item1.ToString());
+                AddCell(FirstRow + i, 1, "_from_" + i, episodes[i].Item2.From.ToLongTimeString());
+                AddCell(FirstRow + i, 2, "_duration_" + i, ReportFormat.DurationSeconds(episodes[i].Item2.Duration));
             }
-            detail.Height = episodes.Length * 0.2F;
+            detail.Height = (FirstRow + episodes.Length) * 0.2F;
         }
     }
 
     /// <summary>
     /// The spike train episodes part (written from its plugin, SpikeTrainEpisodesPlugin, over the spike
     /// train markers): a row per spike train in time order: start ("_from_i"), seconds ("_duration_i") and the spikes
-    /// in it ("_spikes_i").
+    /// in it ("_spikes_i"), under a row of column headings ("_label_from", "_label_duration", "_label_spikes"), which
+    /// stays without spike trains.
     /// </summary>
     public class SpikeTrainEpisodes : RodentSleepStatistics
     {
@@ -95,13 +117,16 @@
         {
             detail.Controls.Clear();
             Period[] trains = Context.Statistics.Markers[FullTypes.Spikes.Train].Periods.Content.OrderBy(p => p.From).ToArray();
+            AddLabel(0, 0, "_from", "start");
+            AddLabel(0, 1, "_duration", "seconds");
+            AddLabel(0, 2, "_spikes", "spikes");
             for (int i = 0; i < trains.Length; i++)
             {
-                AddCell(i, 0, "_from_" + i, trains[i].From.ToLongTimeString());
-                AddCell(i, 1, "_duration_" + i, ReportFormat.DurationSeconds(trains[i].Duration));
-                AddCell(i, 2, "_spikes_" + i, ReportFormat.Count(Context.Statistics[trains[i]].Markers[FullTypes.Spikes.Spike].Periods.Count));
+                AddCell(FirstRow + i, 0, "_from_" + i, trains[i].From.ToLongTimeString());
+                AddCell(FirstRow + i, 1, "_duration_" + i, ReportFormat.DurationSeconds(trains[i].Duration));
+                AddCell(FirstRow + i, 2, "_spikes_" + i, ReportFormat.Count(Context.Statistics[trains[i]].Markers[FullTypes.Spikes.Spike].Periods.Count));
             }
-            detail.Height = trains.Length * 0.2F;
+            detail.Height = (FirstRow + trains.Length) * 0.2F;
         }
     }
 
@@ -125,7 +150,7 @@
             };
             for (int i = 0; i < rows.GetLength(0); i++)
             {
-                detail.Controls.Add(new Label { Name = "_label" + rows[i, 0], Text = rows[i, 0].Substring(1), Top = i * 0.2F, Width = 1.3F, Height = 0.2F });
+                AddLabel(i, 0, rows[i, 0], rows[i, 0].Substring(1));
                 AddCell(i, 1, rows[i, 0], rows[i, 1]);
             }
             detail.Height = rows.GetLength(0) * 0.2F;
